On exports larger than 1080p, the watermark's text grows with the frame but its drop shadow does not, so at 4K the mark loses contrast on bright footage. The shadow should keep its proportion on large frames, leave no residue between frames, and look unchanged at 1080p and below.

The margin and both text sizes follow the shorter side of the frame, but the shadow is drawn at a fixed 1.5 px to the right and down. At 1080p that sits under 48.6 px corner text and 59.4 px interior text. With a shorter side of 2160 the text doubles while the offset stays at 1.5 px, so the dark edge that separates white glyphs from a bright picture is half as wide in relative terms. The interior copy depends on that edge most, since it is the fainter of the two.

I want the offset to come from the same shorter side, with 1.5 px as the floor. Dividing by 720 gives exactly 1.5 at 1080, 2 at 1440 and 3 at 2160, and the floor keeps every smaller frame as it is. Deriving it from each text's own size is the obvious alternative, but the two marks have different sizes, so they would get different shadows and at least one would shift at 1080p. One value per frame avoids that.

The dirty rectangle has to follow. Its 4 px on the right and bottom cover the 1.5 px offset plus 2.5 px for antialiasing and rounding. The caller probably clears only those rectangles before the next frame, so a shadow reaching past one would leave a trail behind the drifting copy. Take glyphs whose right edge lands at 1000.2 on a frame with a shorter side of 4320: the offset becomes 6, the shadow ends at 1006.2, and the present padding stops at 1005. Keeping the 2.5 px allowance and rounding up gives a pad of 9 and a limit of 1010. At 2160 the pad is 6, and at 1080 it is still 4. The left and top pads stay at 3, because the shadow never moves that way.

A test should pin the returned rectangles at 1080p to their present values, and check at 2160 and 4320 that no touched pixel lies outside them. Clipping to the frame stays in place, so a rectangle near the border still ends at the width or height.

@@ -31,6 +31,11 @@
         // 59.4 interior size; tiny frames fall back to 4, 9 and 10.
         var min = Math.Min(width, height);
         var edge = Math.Max(4f, min * 0.04f);
+        // The shadow offset is 1.5 px up to a shorter side of 1080 and grows in proportion above
+        // that: 2 px at 1440 and 3 px at 2160.
+        var shadowOffset = Math.Max(1.5f, min / 720f);
+        // Room for the shadow plus 2.5 px for antialiased edges: 4 px at 1080 and 6 px at 2160.
+        var shadowPad = (int)Math.Ceiling(shadowOffset + 2.5f);
         using var typeface = SKTypeface.FromFamilyName("Inter", SKFontStyle.Bold);
         using var paint = new SKPaint { IsAntialias = true, Typeface = typeface };
 
@@ -61,18 +66,18 @@
             var bounds = default(SKRect);
             paint.MeasureText(text, ref bounds);
             using var shadow = paint.Clone();
-            // The shadow is offset 1.5 px, and its alpha is capped at 140.
+            // The shadow falls to the lower right, and its alpha is capped at 140.
             shadow.Color = new SKColor(0, 0, 0, (byte)Math.Min(140, alpha));
-            canvas.DrawText(text, x + 1.5f, baseline + 1.5f, shadow);
+            canvas.DrawText(text, x + shadowOffset, baseline + shadowOffset, shadow);
             paint.Color = new SKColor(255, 255, 255, alpha);
             canvas.DrawText(text, x, baseline, paint);
-            // The dirty rectangle pads 3 px at top and left and 4 px at right and bottom, covering
-            // the shadow offset and antialiased edges; it is then clipped to the frame, and an
-            // empty result is not added.
+            // The dirty rectangle pads 3 px at top and left and shadowPad at right and bottom,
+            // covering the shadow offset and antialiased edges; it is then clipped to the frame,
+            // and an empty result is not added.
             var left = Math.Max(0, (int)Math.Floor(x + bounds.Left) - 3);
             var top = Math.Max(0, (int)Math.Floor(baseline + bounds.Top) - 3);
-            var right = Math.Min(width, (int)Math.Ceiling(x + bounds.Right) + 4);
-            var bottom = Math.Min(height, (int)Math.Ceiling(baseline + bounds.Bottom) + 4);
+            var right = Math.Min(width, (int)Math.Ceiling(x + bounds.Right) + shadowPad);
+            var bottom = Math.Min(height, (int)Math.Ceiling(baseline + bounds.Bottom) + shadowPad);
             if (right > left && bottom > top) dirty.Add(new SKRectI(left, top, right, bottom));
         }
     }
